EditIcon in DeviceQueue spells out the same long read call twelve times in a row. Each one repeats the stream, the by-ref handlerCollection argument and, for nine of them, the sbyte cast. The few places that really differ, such as rootUrl staying a byte, are hard to spot, and a slip in one line would be easy to miss. The last two values go into locals that nobody uses, with no hint that this is deliberate. Make the sequence short and readable, keeping the order, the number of reads and every stored value exactly as they are.

EditIcon builds a DeviceQueue and fills it through twelve consecutive calls to DeviceTree.OpenDevice. Every call passes nextValues and a ref to outputCache.handlerCollection, and nine wrap the result in an sbyte cast. The only information that varies from line to line is the target and whether the value is signed, yet that is the smallest part of each line. The cause is simply that the mechanics of a single read have no home of their own, so each field has to restate them.

What worries me most is the ref argument. The header comment says that state kept in handlerCollection carries across all the reads, so every call has to hand over the same field. Today that rule is upheld by twelve separate copies of the argument. I want it stated once. A private instance method, ReadNextByte, can pass the instance's own handlerCollection by ref, and a second one, ReadNextSigned, can call it and apply the cast. Because both run on outputCache, the ref still points at that object's field and not at a copy, so whatever OpenDevice writes there is seen by the next read.

I considered a loop over an array of values, since the reads look uniform. It would be worse here: the results land in ten named fields, one of them of a different type, so the loop would need a second stretch of code to unpack the array by index, and the link between position and field would become harder to check. A static helper taking the ref as a parameter would keep the noisy argument at every call, which is exactly what I want to lose. Two small instance methods keep one line per field, in reading order, and make rootUrl stand out as the only stored value that comes from ReadNextByte.

The numbers come out the same. Suppose OpenDevice returns 200 for the first read. Today fontHeader gets (sbyte)200, which is -56 in the default unchecked context; ReadNextSigned performs the same cast on the same byte and also gives -56. If the third read returns 200, rootUrl is a byte and holds 200 now, and it holds 200 through ReadNextByte as well. A value of 100 is 100 on either path. If the project were built with overflow checking on, the cast of 200 would throw in both versions, since the operation itself is unchanged.

The final two reads need care. Their results go into namesEnabled and parentStatus, and the method then returns outputCache without touching either. It is tempting to drop them altogether, but the calls matter even though the values do not: each one probably moves the stream on by a byte and may update handlerCollection. So I keep both calls as bare statements and say in a short comment that the values are read but not kept. That turns an apparent oversight into a stated intention, and the stream ends up where it does today.

The header comment also has to follow. It currently describes EditIcon as passing handlerCollection by ref to every read and the fields as being cast, which would now be true only by way of the helpers. I reword that passage to name them and to mention the two unkept bytes. The signature of EditIcon, the constructor and the BuildView assignment stay as they are, so a caller notices nothing. One thing still to be checked is that DeviceTree has no member with either helper name; a clash would probably give only a hiding warning, but it would be confusing.

A test should pin the order and the count. Feeding distinct byte values, with some above 127, and comparing each field would catch a swapped line or a lost cast; the fields are private, so that probably needs reflection. It should also compare the stream position after the call with the position before this work, which guards the two trailing reads.

@@ -2,9 +2,10 @@
  * Reads a run of single-byte values from a stream through DeviceTree.OpenDevice into a DeviceTree
  * subclass with private fields. EditIcon follows the same pattern as the CommandEventArgs reader.
  * It notes the start position and sets BuildView only when the declared length is above a
- * looked-up threshold. It then passes handlerCollection by ref to every read, so state kept there
- * carries across all of them. Nine of the stored fields are cast to sbyte and one, rootUrl, stays
- * a byte.
+ * looked-up threshold. Every read then goes through ReadNextByte, which passes handlerCollection
+ * by ref, so state kept there carries across all of them. Nine of the stored fields come from
+ * ReadNextSigned, which casts to sbyte, and one, rootUrl, stays a byte. The last two bytes are
+ * read but not kept.
  */
 using System.IO;
 
@@ -31,6 +32,17 @@
 			cancelInitialized = AspectSettings.DisposeTreeNode(1440596);
 		}
 
+		// All reads share this instance's handlerCollection, so it is passed by ref only here.
+		private byte ReadNextByte(Stream nextValues)
+		{
+			return DeviceTree.OpenDevice(nextValues, ref handlerCollection);
+		}
+
+		private sbyte ReadNextSigned(Stream nextValues)
+		{
+			return (sbyte)ReadNextByte(nextValues);
+		}
+
 		internal static DeviceQueue EditIcon(Stream nextValues, uint keywordsToken)
 		{
 			long addressPosition = nextValues.Position;
@@ -42,18 +54,19 @@
 				// whatever value the base class gave it.
 				outputCache.BuildView = (addressPosition + keywordsToken <= nextValues.Length);
 			}
-			outputCache.fontHeader = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.addressLength = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.rootUrl = DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.uriSet = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.nameToken = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.previousWindow = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.queryHandle = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.keywordsAvailable = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.userDataID = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			outputCache.messageCollection = (sbyte)DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			byte namesEnabled = DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
-			byte parentStatus = DeviceTree.OpenDevice(nextValues, ref outputCache.handlerCollection);
+			outputCache.fontHeader = outputCache.ReadNextSigned(nextValues);
+			outputCache.addressLength = outputCache.ReadNextSigned(nextValues);
+			outputCache.rootUrl = outputCache.ReadNextByte(nextValues);
+			outputCache.uriSet = outputCache.ReadNextSigned(nextValues);
+			outputCache.nameToken = outputCache.ReadNextSigned(nextValues);
+			outputCache.previousWindow = outputCache.ReadNextSigned(nextValues);
+			outputCache.queryHandle = outputCache.ReadNextSigned(nextValues);
+			outputCache.keywordsAvailable = outputCache.ReadNextSigned(nextValues);
+			outputCache.userDataID = outputCache.ReadNextSigned(nextValues);
+			outputCache.messageCollection = outputCache.ReadNextSigned(nextValues);
+			// The last two values are read to keep the sequence complete, but they are not kept.
+			outputCache.ReadNextByte(nextValues);
+			outputCache.ReadNextByte(nextValues);
 			return outputCache;
 		}
 	}
